The credit score tracker shows the latest score and the date it was updated, but nothing about which way the score has moved. Someone who comes back after a month has to remember the old number. When a previous score is known, the host should be able to pass it along with the new one, and the updated line should end with the signed difference in brackets. A host that relies on bindings should be able to supply that text too. With no previous score, an equal one, or one the score model has no gauge for, the line should read as it does today.

UpdateCreditScore takes one score and one date. When the model finds a gauge image, it sets the image and builds the updated line from a resource text and the date; otherwise it shows the background image and puts the model's message in that line. Nothing in that path knows about an earlier score, so the control cannot say whether the number went up or down. The data is probably at hand, since the processor already passes entry 0 of a ScoreHistory list, and a list by that name suggests older entries behind it.

The smallest way in for callers is a third, optional argument on UpdateCreditScore. The processor calls the method with a score and a date and uses the boolean it returns, so those calls keep compiling and keep their result. I make the argument a nullable int because absence has to be distinct from any number; zero or minus one as a marker would only invite confusion with codes the service may send. The processor does treat a score of 4 as a special case, which shows that not every number in that field is an ordinary score.

I could simply append the difference to ScoreUpdated inside UpdateCreditScore, but then the property would hold a mixture, and a host that binds the score and the updated text would have to build the brackets itself. The control already exposes its displayed values as bindable strings and refreshes its children from the property-change override. A ScoreChange string beside them follows that pattern: ScoreUpdated keeps just the date text or the model's message, and the two are joined only when the label is drawn.

The label is the place to join them because either value can change on its own. The override currently copies ScoreUpdated straight into the label. If only the change were new, for instance the same date with a corrected previous score, the ScoreUpdated setter would see equal text and return early, and the label would stay stale. So both properties lead to one small refresh method, which reads both and writes the line.

Take 712 with a previous score of 700 and a date of 5 March 2020, assuming the resource text is "Updated", the culture uses a slash as its date separator, and the model has a gauge for both scores. Today there is no way to pass the 700, and the line reads "Updated 03/05/2020". With the new argument, ScoreChange becomes "+12" and the line reads "Updated 03/05/2020 (+12)". With a previous score of 720 it ends in "(-8)". The call without the third argument sets ScoreChange to null and gives "Updated 03/05/2020", the same as now.

A difference only means something between two real scores. If the previous entry holds a code such as 4, subtracting it from 712 would announce a gain of 708. The control already has a test for this: it asks the model for a gauge image and treats a refusal as not displayable. I put the previous value through the same question and show no difference if the model declines. Whether the model declines 4 in particular still has to be checked, because the processor tests for that number separately; if it does have an image, the caller should leave the argument out in that case.

An equal previous score gives no bracket at all. "(0)" after a date reads like a stray number, and an unmarked line is what users see now. The format string therefore needs only a positive and a negative section, which also puts an explicit plus sign on gains, something plain integer formatting does not do.

Stale values matter, because the same control can be updated more than once. The failing branch has to clear ScoreChange; otherwise a message from the model could end with a leftover "(+12)" from an earlier update. The successful branch always assigns it as well, so a later call without a previous score clears the old one. In both branches I set it before ScoreUpdated, so the last refresh works from the current pair.

Bindings can also deliver the change before the updated text. While ScoreUpdated is blank there is nothing to attach a bracket to, and refreshing then would wipe whatever the label shows at that point. I skip the refresh in that case; when the updated text does arrive, its own branch picks up the change. Clearing ScoreUpdated still clears the label, since that branch always refreshes.

Tests should pin the label text for a rise, a fall, an equal score, an omitted previous score and a previous score the model rejects, all for a current score with a gauge. One more should make a successful update with a difference, follow it with a score the model refuses, and check that the method returns false and the line is exactly the model's message. A binding test that sets the change first and the updated text second covers the ordering.

@@ -1,7 +1,8 @@
 /*
  * Shows a credit score and its last-updated text in a content view, with a details button and a
- * tappable learn-more link. Three bindable properties hold the score, the updated text and the
- * details command. The property-change override copies each one into its label or button, so both
+ * tappable learn-more link. Four bindable properties hold the score, the updated text, the change
+ * since the previous score and the details command. The change follows the updated text in the same
+ * label. The property-change override copies each one into its label or button, so both
  * bound values and values set by UpdateCreditScore reach the screen. UpdateCreditScore asks the
  * credit score model for a gauge image, and when none is returned it shows a background image with
  * the model's message.
@@ -68,6 +69,24 @@
                 OnPropertyChanged();
             }
         }
+        public static readonly BindableProperty ScoreChangeProperty =
+            BindableProperty.Create("ScoreChange", typeof(string), typeof(CreditScoreTrackerData), default(string), defaultBindingMode: BindingMode.TwoWay, propertyChanged: null);
+
+        /// <summary>
+        /// The signed difference from the previous score, such as +12. When it is blank, the
+        /// updated text stands alone.
+        /// </summary>
+        public string ScoreChange
+        {
+            get { return (string)GetValue(ScoreChangeProperty); }
+            set
+            {
+                if (string.Equals(ScoreChange, value, StringComparison.Ordinal))
+                    return;
+                SetValue(ScoreChangeProperty, value);
+                OnPropertyChanged();
+            }
+        }
         #endregion
 
         public CreditScoreTrackerData()
@@ -86,9 +105,10 @@
 
         /// <summary>
         /// Returns true when the model found a gauge image for the score. On false, the text the
-        /// model puts in the out value becomes the updated line instead of a date.
+        /// model puts in the out value becomes the updated line instead of a date. When a previous
+        /// score is given, the difference from it is shown after the date.
         /// </summary>
-        public bool UpdateCreditScore(int iValue, DateTime date)
+        public bool UpdateCreditScore(int iValue, DateTime date, int? previousValue = null)
         {
             var model = new CreditScoreModel();
             // For example, 712 becomes "712", which goes through the setter and updates the score
@@ -98,6 +118,7 @@
             if (model.GetImageSource(ScoreValue, out string image))
             {
                 CreditScore.Source = ImageSource.FromFile(image);
+                ScoreChange = DescribeChange(model, iValue, previousValue);
                 // The date shows as two-digit month, two-digit day and four-digit year, after the
                 // resource text.
                 ScoreUpdated = $"{CreditScoreResources.UpdatedText} {date.ToString("MM/dd/yyyy")}";
@@ -106,6 +127,8 @@
             else
             {
                 CreditScore.Source = ImageSource.FromFile(Constants.ScoreGaugeBGImage);
+                // Clears the difference of an earlier update, so it does not trail the message.
+                ScoreChange = null;
                 ScoreUpdated = image;
                 return false;
             }
@@ -130,8 +153,37 @@
             }
             else if (propertyName == ScoreUpdatedProperty.PropertyName)
             {
-                scoreUpdated.Text = ScoreUpdated;
+                RefreshUpdatedLabel();
             }
+            else if (propertyName == ScoreChangeProperty.PropertyName && !string.IsNullOrWhiteSpace(ScoreUpdated))
+            {
+                // Without an updated text the label is left alone; the change appears once that
+                // text arrives.
+                RefreshUpdatedLabel();
+            }
+        }
+
+        /// <summary>
+        /// Writes the updated text, followed by the score change in brackets when there is one.
+        /// </summary>
+        private void RefreshUpdatedLabel()
+        {
+            scoreUpdated.Text = string.IsNullOrWhiteSpace(ScoreUpdated) || string.IsNullOrWhiteSpace(ScoreChange)
+                ? ScoreUpdated
+                : $"{ScoreUpdated} ({ScoreChange})";
+        }
+
+        /// <summary>
+        /// Returns the signed difference between the two scores, or null when there is none to show.
+        /// </summary>
+        private static string DescribeChange(CreditScoreModel model, int current, int? previous)
+        {
+            if (!previous.HasValue || previous.Value == current)
+                return null;
+            // A difference from a value the model has no gauge image for would be misleading.
+            if (!model.GetImageSource(previous.Value.ToString(), out string _))
+                return null;
+            return (current - previous.Value).ToString("+#;-#");
         }
     }
 }
